The video overlay in the setup window is taken down in three separate spots: after a failed start, after the fade, and on Escape. They don't do the same thing, since only one also resets the overlay's opacity. Please give the overlay a single definition of "hidden" so the paths can't drift apart. The one-second fade at the end of playback and the immediate hide on Escape must stay as they are.

The overlay is put away by three pieces of code that each spell it out. The catch block logs the warning and sets `VideoGrid.Visibility` to `Collapsed`, the `Completed` handler of the fade does the same and then sets `VideoGrid.Opacity` to 1, and the Escape branch stops the video and collapses the grid. The method called `HideVideo` is really the fade, so its name suggests a general hide that neither the catch block nor the Escape branch can use. That is probably why they repeat the assignment. `Video_MediaEnded` in turn does nothing but forward to it.

I want `HideVideo` to mean exactly what it says: collapse the grid and set its opacity to 1, at once. The fade then belongs in `Video_MediaEnded`, the only event that should trigger it, and its `Completed` handler calls `HideVideo`. The catch block and the Escape branch call it directly. I considered one method with a flag for fading, but every call would then carry a bare true or false, and the fading branch would still need the immediate one when it completes. `Video.Stop()` stays in the Escape branch, because neither of the other two paths stops playback at that point and I don't want to add that to them.

The one real difference is that the failed start and Escape now assign the opacity too. The fade starts from 1, so a fully opaque grid is evidently the normal state, and the grid is collapsed just before the assignment, so nothing shows on screen. Escape during the fade deserves a thought: the grid collapses immediately, the animation keeps running, and its `Completed` handler later hides an already collapsed grid. That happens today as well and is harmless, since both assignments can be repeated safely. The animation also keeps the default fill behaviour, so it goes on holding the effective opacity at 0 after it ends, and the assigned 1 is only the base value underneath. That is equally true now, and I leave it alone because this is a tidy-up and not a change to how the overlay could be shown again.

Take Escape pressed while the grid is visible with opacity 1. Under the present lines it ends `Collapsed` with opacity 1 and the skip message is logged; under the new lines the result and the message are the same. When the media ends, the opacity runs from 1 to 0 over one second, and only then does the grid become `Collapsed` and receive the base value 1, both before and after.

`HideVideo` is private, so its changed meaning reaches no other class. A UI test should pin down that Escape collapses the grid straight away, that the end of playback leaves it visible until the fade completes, and that an exception while starting the video logs the warning and leaves the grid collapsed. Pressing Escape halfway through the fade is worth a case too, with the grid still collapsed once the second has passed.

@@ -94,16 +94,11 @@
             catch (Exception ex)
             {
                 LogService.LogWarning($"Could not play video: {ex.Message}");
-                VideoGrid.Visibility = Visibility.Collapsed;
+                HideVideo();
             }
         }
 
         private void Video_MediaEnded(object? sender, RoutedEventArgs e)
-        {
-            HideVideo();
-        }
-
-        private void HideVideo()
         {
             var animation = new DoubleAnimation
             {
@@ -113,13 +108,19 @@
             };
 
             // The grid is collapsed only once the one-second fade has finished.
-            animation.Completed += (s, a) =>
-            {
-                VideoGrid.Visibility = Visibility.Collapsed;
-                VideoGrid.Opacity = 1;
-            };
+            animation.Completed += (s, a) => HideVideo();
 
             VideoGrid.BeginAnimation(OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Takes the video overlay off the page area at once. A failed start, the end of the fade
+        /// and Escape all come through here, so the overlay is put away the same way each time.
+        /// </summary>
+        private void HideVideo()
+        {
+            VideoGrid.Visibility = Visibility.Collapsed;
+            VideoGrid.Opacity = 1;
         }
 
         private static void WriteResourceToFile(string resourceName, string filePath)
@@ -165,7 +166,7 @@
             if (e.Key == Key.Escape && VideoGrid.Visibility == Visibility.Visible)
             {
                 Video.Stop();
-                VideoGrid.Visibility = Visibility.Collapsed;
+                HideVideo();
                 LogService.Log("Video skipped by user.");
             }
         }
